The menu tests repeat the same small pieces of plumbing by hand. Every test that talks to someone in the hub (the character menu, the shop, the quest giver and the save character) places the dog and then presses e as two separate lines. The escape menu test runs two near-identical xdotool window searches, each splitting the output and skipping the empty entries itself, inside a dense polling loop. Each test should read as what it checks. The window-finding behaviour and every assertion must stay exactly as they are today.

Four tests (J14, J15, J16 and J18) open their interaction the same way: `Game.DogAt(x, y)` and then `Game.Press("e")`. Each pair means "walk up to this spot and talk". The comments above them already describe it as one act ("Pressing e at (-3, -1) opens…"). Because the two calls are written out each time, a reader has to check that the key really is e and not something else before trusting the comment. J13 and J19 also call `DogAt`, but they press i and Escape. That is what makes the e pairs worth naming: they are the interactions, and the others are not.

I want one small static helper that takes the position and does both steps. I'll call it `Interact`, for talking to whoever stands there. The existing calls pass both integers, as in (-3, -1), and floats, as in (5, -0.5f). `DogAt` must therefore accept a floating-point type, and a `float x, float y` signature covers every current call site. The integer literals convert implicitly. If `DogAt` happens to take doubles, the float arguments widen without trouble. I leave J13 and J19 alone, because folding a different key into the helper would hide exactly the difference a reader needs to see.

The second piece of duplication is in the escape menu test's quit section. It first runs `XDoOutput("search --name Pupper").Split('\n')` to list the windows that exist before launch. Then, inside the polling loop, it runs `XDoOutput("search --onlyvisible --name Pupper").Split('\n')` and filters with `w != "" && !windows.Contains(w)`. The two searches differ only in the `--onlyvisible` flag. Dropping the empty strings left by the trailing newline is done inline, in only one of the two places. The first list keeps its empty entries, and that is harmless only because the later filter rejects "" anyway. The logic is correct, but the reader has to piece it together from one long line.

I will pull the search into a helper that takes a flag for visibility and returns the non-empty window ids as an array. I will also pull the polling into a second helper that receives the "before" list and returns the first visible window that is not in it, or null. The test body is then left with the launch, the wait, the two-second pause, the xdotool input and the `WaitForExit` assertion. Those are the parts that actually say what the test does. I considered folding the whole launch-and-quit sequence into one helper, but that would just move the test's meaning out of the test. The searching is the only part that is true plumbing.

I keep the polling loop's shape exactly. It is a `for` whose increment clause is `i++, System.Threading.Thread.Sleep(100)` and whose condition is `i < 100 && window == null`. As written today, a search that succeeds is still followed by one more 100 ms sleep before the condition ends the loop. A search that never succeeds runs 100 times and leaves `window` null. Moving the loop unchanged into `WaitForNewWindow` keeps both of those timings. The null case also behaves as before: concatenating null into the `mousemove --window` argument gives the same string as today, and the assertion on `WaitForExit(10000)` still decides the outcome.

Here is an example. Say xdotool prints "41943041\n" before launch and "41943041\n52428801\n" once the game's window is up. Today the before list is {"41943041", ""}. The later split yields {"41943041", "52428801", ""}, and the filter picks "52428801". With the helpers, the before list is {"41943041"}. The visible search yields {"41943041", "52428801"}, and `FirstOrDefault(w => !before.Contains(w))` picks the same "52428801". If nothing new appears, both versions return null after the hundredth try.

There is one subtle difference: the before list no longer contains "". That only matters if an empty id could be a candidate, and the new search never produces one. So the before list losing its empty entry changes no result. The comment explaining that empty strings are skipped moves onto the helper, where the skipping now happens. The comment in the test keeps the part about up to 100 tries, 100 ms apart, and the visible, not-previously-listed window.

For the `Interact` sites, the comments stay accurate as they are. "Pressing e at (5, -0.5) opens the shop…" and the others still describe what happens, since the helper presses e at that position. The call order is unchanged: `DogAt` first, then `Press("e")`, so any state the press reads, such as the dog's position, is set as before. Every assertion that follows each interaction stays as it is. Nothing is loosened, and no check is dropped.

The `Linq` and `Diagnostics` imports are already present. The new helpers use only `Where`, `ToArray`, `FirstOrDefault`, `Contains` and `System.Threading.Thread.Sleep`, written the same fully-qualified way the file already uses. No new `using` lines are needed. The helpers are `static` and private, like `XDoOutput`, and they sit next to it at the bottom of the class with the same XML summary style.

Testing this is mostly a matter of the existing tests behaving identically. J14, J15 and J16 should still see their menus open after the interaction, and J18 should still see its save written. J19 should still find the freshly launched window and see the game exit within ten seconds. If a later test needs to talk to another hub character, it now has one call to reach for rather than two lines whose key has to be checked.

@@ -102,8 +102,7 @@
             Game.Start();
             // Pressing e at (-3, -1) opens the character menu, whose stats show 100 health at the
             // start.
-            Game.DogAt(-3, -1);
-            Game.Press("e");
+            Interact(-3, -1);
             UICharacterMenu menu = UICharacterMenu.i;
             Assert.True(menu.enabled);
             Assert.Contains("Health: 100", Game.Get<UIText>(menu, "statsContent").text);
@@ -138,8 +137,7 @@
         {
             Game.Start();
             // Pressing e at (5, -0.5) opens the shop together with the inventory.
-            Game.DogAt(5, -0.5f);
-            Game.Press("e");
+            Interact(5, -0.5f);
             UIShop shop = Game.World<UIShop>("uiShop");
             Assert.True(shop.enabled && UIInventoryMenu.i.enabled);
 
@@ -183,8 +181,7 @@
             Game.Start();
             // Pressing e at (-5, 2) starts a quest aimed at an unvisited island, and the
             // description names both the item and the island.
-            Game.DogAt(-5, 2);
-            Game.Press("e");
+            Interact(-5, 2);
             Assert.True(Quest.QuestIsActive && UIQuestMenu.I.enabled);
             Assert.Contains(Quest.TargetIsland, LevelGenerator.I.UnvisitedIslands);
             string text = Game.Get<UIText>(UIQuestMenu.I, "description").text;
@@ -264,8 +261,7 @@
 
             // Pressing e at (9, 7.5) writes pupperpirates.sav3 in the working directory, and the
             // nearby character's text ends with (SAVED).
-            Game.DogAt(9, 7.5f);
-            Game.Press("e");
+            Interact(9, 7.5f);
             Assert.True(File.Exists("pupperpirates.sav3"));
             NPCGameSave gabe = Assert.Single(Game.Objects<NPCGameSave>());
             Assert.EndsWith("(SAVED)", Game.Get<UIText>(gabe, "uiText").text);
@@ -321,14 +317,12 @@
             Assert.Equal(0, PlayerDog.Coins);
 
             // Quit, in the game started the player's way.
-            string[] windows = XDoOutput("search --name Pupper").Split('\n');
+            string[] windows = FindWindows(false);
             using (Process game = Process.Start(new ProcessStartInfo("mono", "PupperPirates.exe") { UseShellExecute = false }))
             {
-                string window = null;
                 // Up to 100 tries, 100 ms apart, look for a visible matching window that wasn't
-                // listed before; the empty strings left by splitting the output are skipped.
-                for (int i = 0; i < 100 && window == null; i++, System.Threading.Thread.Sleep(100))
-                    window = XDoOutput("search --onlyvisible --name Pupper").Split('\n').FirstOrDefault(w => w != "" && !windows.Contains(w));
+                // listed before.
+                string window = WaitForNewWindow(windows);
                 // A further 2 seconds pass before any input is sent.
                 System.Threading.Thread.Sleep(2000);
                 // xdotool moves the pointer inside that window, presses Escape and clicks, and the
@@ -353,5 +347,37 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Places the dog at (x, y) and presses e, the way the characters and shops of the hub are
+        /// talked to.
+        /// </summary>
+        static void Interact(float x, float y)
+        {
+            Game.DogAt(x, y);
+            Game.Press("e");
+        }
+
+        /// <summary>
+        /// Returns the ids of the windows whose name matches Pupper, restricted to visible ones
+        /// when onlyVisible is set; the empty strings left by splitting the output are skipped.
+        /// </summary>
+        static string[] FindWindows(bool onlyVisible)
+        {
+            string output = XDoOutput("search " + (onlyVisible ? "--onlyvisible " : "") + "--name Pupper");
+            return output.Split('\n').Where(w => w != "").ToArray();
+        }
+
+        /// <summary>
+        /// Searches up to 100 times, 100 ms apart, for a visible matching window that is not in
+        /// before, and returns it, or null if none appears.
+        /// </summary>
+        static string WaitForNewWindow(string[] before)
+        {
+            string window = null;
+            for (int i = 0; i < 100 && window == null; i++, System.Threading.Thread.Sleep(100))
+                window = FindWindows(true).FirstOrDefault(w => !before.Contains(w));
+            return window;
+        }
     }
 }
